The slot 59 listener builder repeats the same fade value and the same iPad check for each of its three popup configurations, so a change to one can silently miss the others. State each shared choice once, keeping every popup's settings exactly as they are today.

The constructor sets up three configurations: EndOfFreeSpinConfig, StartOfFreeSpinConfig and PaytableConfig. Each gets Fade = 0.8f as its own literal, and each gets NeedCenterVertical from its own read of DeviceScreen.IsIPad. These are really two decisions written three times. Anyone who tunes the fade has to find all three literals, and missing one still compiles. The comment also says the device check is read once, at construction, while the code asks for it three times.

I want the fade to be a private constant, PopupFade, and the device check to be a local, centerVertically, taken at the top of the constructor body. The fade is a fixed design value, so a constant suits it; the device check is a runtime value needed only here, so a local is enough and a field would outlive its use. I also considered a loop or a helper that takes a configuration and sets everything. That doesn't fit well, because the paytable deliberately does not touch NeedCenterOverSlot, so a helper would need a flag or leave that line outside. It would also rest on the three configurations sharing a type, which is probably so but would have to be checked. Plain assignments keep that difference easy to see.

The results don't move. On an iPad, DeviceScreen.IsIPad is true, and all three configurations end with NeedCenterVertical true and Fade 0.8f, both under the present lines and with the shared values. On a phone the flag is false for all three and the fade is still 0.8f. NeedCenterOverSlot stays false for the two free spin popups and is still not assigned for the paytable.

The comment needs care: its first part belongs with the single read, and the remark about the paytable's over-slot flag belongs beside the paytable assignments. A test worth having would build the listener set with the device check true and then false, and pin the vertical flag and the fade on all three configurations, plus the untouched over-slot flag on the paytable.

@@ -23,6 +23,12 @@
     /// </summary>
     internal class Slot59ListenerBuilder : GameStateMachineSlotListenersBuilder
     {
+        #region Constants
+
+        private const float PopupFade = 0.8f;
+
+        #endregion
+
         #region Constructors
 
         public Slot59ListenerBuilder(ApplicationEventsAggregator applicationEventsAggregator,
@@ -38,18 +44,21 @@
             IEventAggregator eventAggregator)
             : base(applicationEventsAggregator, topPanelController, screenFactory, cancellationToken, screen, componentManager, currentSlot, gameSubTypeId, name, raiseToTop, eventAggregator)
         {
+            // Read once, at construction. On an iPad these popups center vertically; elsewhere the
+            // flag is false.
+            var centerVertically = DeviceScreen.IsIPad;
+
             EndOfFreeSpinConfig.NeedCenterOverSlot = false;
-            // Read once, at construction. On an iPad these popups center vertically; elsewhere the
-            // flag is false. PaytableConfig's over-slot flag is left as the base set it.
-            EndOfFreeSpinConfig.NeedCenterVertical = DeviceScreen.IsIPad;
-            EndOfFreeSpinConfig.Fade = 0.8f;
+            EndOfFreeSpinConfig.NeedCenterVertical = centerVertically;
+            EndOfFreeSpinConfig.Fade = PopupFade;
 
             StartOfFreeSpinConfig.NeedCenterOverSlot = false;
-            StartOfFreeSpinConfig.NeedCenterVertical = DeviceScreen.IsIPad;
-            StartOfFreeSpinConfig.Fade = 0.8f;
+            StartOfFreeSpinConfig.NeedCenterVertical = centerVertically;
+            StartOfFreeSpinConfig.Fade = PopupFade;
 
-            PaytableConfig.NeedCenterVertical = DeviceScreen.IsIPad;
-            PaytableConfig.Fade = 0.8f;
+            // PaytableConfig's over-slot flag is left as the base set it.
+            PaytableConfig.NeedCenterVertical = centerVertically;
+            PaytableConfig.Fade = PopupFade;
         }
 
         #endregion
